Trade alert events can only be shown with their built-in English labels, so an application that runs in another language has no way to offer translated texts in its alert picker. Let the application replace the label of a single event, and use that label consistently when listing labels, showing one event and turning a chosen label back into its event. The English labels must remain the default and must always be recognised on the way back. Refuse a blank label, an event that has no label, and a label that already stands for another event.

The type translates between TradeAlertEvents values and texts, and today those texts are fixed. ORDER_CANCELLED is a constant holding "An order is cancelled", and nothing public lets an application put another text in its place. For a label that ends up in front of a user this is a real gap: a translated screen would still show these English sentences.

The two directions also take their texts from different sources. GetDisplayName starts from an empty string and switches on the event, as the header comment says, directly on the constants. GetValueFromDisplayName searches displayNameMap, the static dictionary. As long as both use the same constants this is harmless, but it means that simply changing an entry in the dictionary is not enough. The list and the reverse lookup would follow the new text while GetDisplayName kept returning the English one.

So I let displayNameMap hold the current label of each event and make every direction respect it. A new public method, SetDisplayName, replaces one entry. GetDisplayName first asks the dictionary and otherwise falls back to the existing switch, which becomes a private method named GetDefaultDisplayName. That fallback matters in two situations: before the dictionary has been built, when no label can have been replaced yet, and after a failed Initialize, whose comment says it leaves the map empty. In both, GetDisplayName still answers from the switch as it does now. An event the switch does not know still gives the empty string.

The reverse lookup needs more thought. NotificationOptionsHelper returns the list from GetDisplayNames and passes a text named AlertEvent to GetValueFromDisplayName. That text is probably a selection made from the list, and it may have been chosen or kept while the English label was in force; where it comes from still has to be checked. If replacing a label made the English one unknown, such a text would suddenly make First throw InvalidOperationException. I therefore accept both the current label and the English default of each event, through a small helper, IsLabelOf.

Accepting two texts per event makes the distinctness rule stricter. The header already says that the directions agree only while labels are distinct, and now a new label must differ from both the current label and the English default of every other event. SetDisplayName checks this with the same helper that the lookup uses, so the two cannot drift apart. An event's own texts are left out of the check, which means setting the same label twice is fine, and so is going back to English by setting the constant again. A consequence is that two events cannot swap their English labels, which I think is right, since the lookup could not tell them apart.

Two more inputs are refused with ArgumentException. A blank label would be an unusable row in a picker, and the empty string is already what GetDisplayName gives for an event without a label. An event that is not a key in the map is refused as well, because assigning it through the indexer would quietly add a new row to the list. The assignment happens only after all checks, so a refused call leaves the labels as they were. For an existing key it only replaces the value.

Take the cancelled-order event as an example. Today GetDisplayName gives "An order is cancelled", and GetValueFromDisplayName("Ordre annulé") throws InvalidOperationException because no value equals that text. After SetDisplayName with "Ordre annulé", GetDisplayName returns "Ordre annulé", and both "Ordre annulé" and "An order is cancelled" lead back to the cancelled-order event. With no call to SetDisplayName, current label and default are the same text, so the lookup finds what it finds now.

I considered passing a whole table of translations in one call, but that raises the question of what a partial table means. One event at a time keeps untouched events in English with no extra rule. I also leave locking out: the dictionary is shared static state without any today, and labels are naturally set once at start-up. The comment on SetDisplayName says so. Only the English defaults remain as permanent aliases; if a label is replaced twice, the first replacement is no longer recognised.

Tests should pin down the default behaviour first, then that a replaced label appears in the list, in GetDisplayName and in the reverse lookup, and that the English text still resolves. They should also cover each refusal, including a label equal to another event's English default after that event has been relabelled, and matching that stays case-sensitive. A null label passed to the lookup must still throw InvalidOperationException. Because the map is static, each test has to restore the English constants afterwards.

@@ -1,8 +1,8 @@
 /*
- * Maps trade alert events to fixed English labels and back. GetDisplayName switches directly on
- * the constants, while GetDisplayNames and GetValueFromDisplayName go through a static dictionary
- * built on first use. Both paths use the same three constants, so the two directions stay
- * consistent as long as each label stays distinct.
+ * Maps trade alert events to labels and back. The three constants are the English defaults, and
+ * SetDisplayName can put another label in place of each. The current labels live in a static
+ * dictionary built on first use. An English default is always accepted on the way back, so the
+ * two directions stay consistent as long as no label can stand for two events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
         public const string ORDER_CANCELLED = "An order is cancelled";
 
+        // Current label of each event: the English default until SetDisplayName replaces it.
         static Dictionary<TradeAlertEvents, string> displayNameMap;
 
         public static List<string> GetDisplayNames()
@@ -36,12 +37,46 @@
             {
                 Initialize();
             }
-            // Matching is exact and case-sensitive. A label that is not in the map, or a null
-            // label, makes First throw InvalidOperationException.
-            return displayNameMap.First(item => item.Value.Equals(DisplayName)).Key;
+            // Matching is exact and case-sensitive, against the current label and the English
+            // default of each event. A label that fits neither, or a null label, makes First
+            // throw InvalidOperationException.
+            return displayNameMap.First(item => IsLabelOf(item, DisplayName)).Key;
+        }
+
+        // Replaces the label of one event, for example with a translated text. Meant to be called
+        // at start-up, before any label is shown, as access to the map is not locked.
+        public static void SetDisplayName(TradeAlertEvents TradeAlertEvent, string DisplayName)
+        {
+            if (displayNameMap == null)
+            {
+                Initialize();
+            }
+            if (!displayNameMap.ContainsKey(TradeAlertEvent))
+            {
+                throw new ArgumentException("The event has no display name to replace.", "TradeAlertEvent");
+            }
+            if (string.IsNullOrWhiteSpace(DisplayName))
+            {
+                throw new ArgumentException("The display name must not be blank.", "DisplayName");
+            }
+            if (displayNameMap.Any(item => !item.Key.Equals(TradeAlertEvent) && IsLabelOf(item, DisplayName)))
+            {
+                throw new ArgumentException("The display name already stands for another event.", "DisplayName");
+            }
+            displayNameMap[TradeAlertEvent] = DisplayName;
         }
 
         public static string GetDisplayName(TradeAlertEvents TradeAlertEvent)
+        {
+            string currentName;
+            if (displayNameMap != null && displayNameMap.TryGetValue(TradeAlertEvent, out currentName))
+            {
+                return currentName;
+            }
+            return GetDefaultDisplayName(TradeAlertEvent);
+        }
+
+        private static string GetDefaultDisplayName(TradeAlertEvents TradeAlertEvent)
         {
             string displayName = string.Empty;
             switch (TradeAlertEvent)
@@ -57,6 +92,11 @@
                     break;
             }
             return displayName;
+        }
+
+        private static bool IsLabelOf(KeyValuePair<TradeAlertEvents, string> item, string label)
+        {
+            return item.Value.Equals(label) || GetDefaultDisplayName(item.Key).Equals(label);
         }
 
         private static void Initialize()
